The alert state image names in the alert group definition (error, advisory, check function, maintenance, out of specification) are kept exactly as configured, including any white space around them. A padded name, or one made only of blanks, is not empty, so the alert widgets go on to look it up as a resource and the lookup fails. Stray white space around these five names should not matter, and a blank value should mean no image, just as an empty one does. Names without padding, missing attributes, and the active and inactive image names must behave as they do now.

Each of the five alert state properties has a setter that copies the incoming value straight into its field, and a getter that hands it back unchanged. The value is meant to be the name of an image, but nothing here treats it as a name. Whatever characters stand between the quotes of the configuration attribute become part of it.

That matters because of how the names are consumed. The alert widgets test a name with string.IsNullOrEmpty and then pass it to Application.Current.FindResource. A name with a space in front passes that test, and FindResource throws when no resource has exactly that key. So a slip that is nearly invisible in a configuration file becomes an exception while a widget sets up its images, rather than a missing icon.

Such white space is easy to produce. An XML parser does not strip leading or trailing spaces from an ordinary attribute value, and it turns a line break inside one into a space. An attribute wrapped over two lines by hand or by a formatter therefore arrives padded. The configuration loader probably assigns through these properties, since the ConfigXMLField attributes sit on them. Whether it trims first still has to be checked, but if it does, trimming again is harmless.

Take advisoryImageSource configured as " Advisory ", with one space on each side. Under the present setter the property returns all ten characters, the emptiness test lets them through, and the lookup is made for a key that almost certainly does not exist. With the new setter the property returns "Advisory", eight characters, and the lookup is made for the name the author meant.

The second case is a value of nothing but blanks, say three spaces for checkFunctionImageSource. Today the property returns those three spaces, which are not empty, so the widget tries to find a resource by that name. Once trimmed, the property returns an empty string, and the widget's own test skips the image. That is already how an empty attribute behaves, so a blank value gains no new meaning of its own.

I considered falling back to the built-in name when the configured value is blank, since error, advisory and maintenance start with one. I decide against it. A value from configuration replaces the default and only a missing attribute keeps it, and someone may set an empty value on purpose to hide an image. Treating blanks as a request for the default would give "" and "   " opposite results, which would be harder to explain than the present fault.

Cleaning the value in the setter is better than doing it in each widget. Several widgets read these names, each with its own emptiness test and lookup, and every one of them would need the same care. Cleaning in the getter would also work, but it would repeat the trimming on every read and leave the field holding text that differs from what the property reports. The setter handles it once, at the point where the outside value comes in.

The rule goes into one small private static method that all five setters call, so the properties cannot drift apart. It returns null for null, because assigning null is possible today and leaves the property null, and calling Trim on it would turn a tolerated assignment into an exception. For anything else it returns value.Trim(), which removes white space only at the two ends. Spaces inside a name stay, since a resource key may contain them, and letter case is untouched.

The active and inactive names are a different matter. They are auto-properties, and cleaning them would mean giving them named fields. The class is serializable, and field based serialization records the compiler's own names for those hidden fields, so replacing them could make previously stored data unreadable. I do not know that such data exists, but the risk is out of proportion to the gain. They keep their configured text exactly, and the comment above them should say so, or the difference from the other five would look like an oversight.

For callers the visible difference is narrow. A name that has no surrounding white space comes back as the same text as before, and so do null and the empty string. Only a value with white space at its ends reads back differently. In theory a resource could be registered under a key that itself begins or ends with a space, and it could no longer be reached through these five properties, but I regard that as a mistake rather than a use worth protecting. The property names and the attribute names do not change.

Tests should assign a padded name to each of the five properties and expect the bare name back, since a setter that skips the shared method is the likeliest slip. Beyond that they should pin that a blank value reads as an empty string, that null stays null, that a name with an inner space survives whole, and that ActiveImageSource still returns a padded value unaltered. A test that loads a definition from XML with a wrapped attribute would also confirm that the loader goes through the setters.

@@ -3,6 +3,8 @@
  * attribute by ConfigXMLField. Error, advisory and maintenance start with built-in image names,
  * check-function and out-of-specification start empty, and the active and inactive images start
  * null. A value from configuration replaces the default, and a missing attribute keeps it.
+ * The alert state names drop any white space around the configured value, so a blank value
+ * means no image. The active and inactive names are held exactly as configured.
  */
 using System;
 using ProLink.Core.Configuration;
@@ -29,7 +31,9 @@
         #region Attributes
         /// <summary>
         /// Auto-properties with no initializer, so ActiveImageSource and InActiveImageSource stay
-        /// null until configured.
+        /// null until configured. They hold the configured text as it is, white space included:
+        /// trimming it would need named fields, and that would change the field names under which
+        /// this serializable class is stored.
         /// </summary>
         [ConfigXMLField("activeImageSource")]
         public string ActiveImageSource
@@ -47,52 +51,81 @@
 
         /// <summary>
         /// error status image source.
+        /// White space around the assigned name is dropped; a blank name becomes empty,
+        /// which means no image.
         /// </summary>
         [ConfigXMLField("errorStatusImageSource")]
         public string ErrorStatusImageSource
         {
             get { return _ErrorStatusImageSource; }
-            set { _ErrorStatusImageSource = value; }
+            set { _ErrorStatusImageSource = TrimImageName(value); }
         }
 
         /// <summary>
         /// advisory image source.
+        /// White space around the assigned name is dropped; a blank name becomes empty,
+        /// which means no image.
         /// </summary>
         [ConfigXMLField("advisoryImageSource")]
         public string AdvisoryImageSource
         {
             get { return _AdvisoryImageSource; }
-            set { _AdvisoryImageSource = value; }
+            set { _AdvisoryImageSource = TrimImageName(value); }
         }
 
         /// <summary>
         /// checkFunction image source.
+        /// White space around the assigned name is dropped; a blank name becomes empty,
+        /// which means no image.
         /// </summary>
         [ConfigXMLField("checkFunctionImageSource")]
         public string CheckFunctionImageSource
         {
             get { return _CheckFunctionImageSource; }
-            set { _CheckFunctionImageSource = value; }
+            set { _CheckFunctionImageSource = TrimImageName(value); }
         }
 
         /// <summary>
         /// maintenance image source.
+        /// White space around the assigned name is dropped; a blank name becomes empty,
+        /// which means no image.
         /// </summary>
         [ConfigXMLField("maintenanceImageSource")]
         public string MaintenanceImageSource
         {
             get { return _MaintenanceImageSource; }
-            set { _MaintenanceImageSource = value; }
+            set { _MaintenanceImageSource = TrimImageName(value); }
         }
 
         /// <summary>
         /// outOfSpecification image source.
+        /// White space around the assigned name is dropped; a blank name becomes empty,
+        /// which means no image.
         /// </summary>
         [ConfigXMLField("outOfSpecificationImageSource")]
         public string OutOfSpecificationImageSource
         {
             get { return _OutOfSpecificationImageSource; }
-            set { _OutOfSpecificationImageSource = value; }
+            set { _OutOfSpecificationImageSource = TrimImageName(value); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the white space around an alert state image name. The name is used as a
+        /// resource key, which has to match exactly, so padding from the configuration file
+        /// would make the lookup fail. White space inside the name is kept.
+        /// </summary>
+        /// <param name="imageName">image name as configured, may be null.</param>
+        /// <returns>the bare name, empty for a blank name, null for null.</returns>
+        private static string TrimImageName(string imageName)
+        {
+            if (imageName == null)
+            {
+                return null;
+            }
+
+            return imageName.Trim();
         }
         #endregion
     }
